Starting and stopping the HTTP interop server should be safe whatever happened before. Today a start that fails partway leaves the hosting context initialised, a stop that throws skips the context clean-up, and a stop after no start still tries to tear everything down.

A failed start should release what it took, straight away. A stop should release only what is held, always attempt the clean-up, log a clean-up failure with its own message, and be repeatable after a failure. Starting a running server should only log that fact. Starting after a stop should not initialise the host twice, and overlapping calls should wait for each other.

The present start path does three things in one try block: it calls Initialise on the hosting context, then Init on the host, then Start on the configured endpoint. If any of them throws, the catch block logs the exception and the method ends. Nothing undoes the steps that had already succeeded, and nothing records how far the start got.

The stop path is just as unaware. It calls Stop and then CleanUp, in one try block, without asking whether either has anything to undo. Its own comment admits the consequence: CleanUp runs only if Stop returned without throwing. The header also says that StartServer does nothing unless the Enabled setting is on, yet StopServer has no matching condition, so a disabled server is still torn down on shutdown.

The common cause is that the class does not remember what it holds. Once it does, failed start, failed stop, repeated start and stop without start all reduce to the same question: which steps were taken and not yet released? So I want a small amount of state and one release routine that both the failed start and the normal stop go through.

I considered a single running flag, set at the end of a successful start. That is not enough, because the interesting case is in between: the context is initialised but the listener is not. A single flag would either hide that or claim too much. Two flags, one for the context and one for the listener, say exactly what has to be released. A third flag remembers that Init has succeeded, which has a different lifetime because stopping does not reset it.

That third flag exists because Init and Start are chained today, so every start runs Init again. The base class probably does not expect to be initialised twice in one process, since registration and configuration happen there. Keeping Init to one success and calling Start on its own avoids relying on that. Init is called on this object, and Start is the base method reached on the same host, so the first start still runs the same sequence. Whether the base class really accepts Start after Stop still has to be checked against the library version in use.

The flags for the context and the listener are set just before their step rather than after it. A step that throws may already have taken something, for instance a context that is half initialised or a listener that was created before its endpoint was refused. Setting the flag first means the release is attempted in that case too. The price is that CleanUp and Stop can be called on something only partly set up, but the present StopServer already does that after a failed start, so it asks nothing new of them.

On release, each flag is cleared only once its step has returned. If Stop throws, the listener flag stays set, and another StopServer tries Stop again. That keeps the retry a caller has today. It also means StartServer declines to run while something is still held, which I think is right: starting over a listener that may still own the endpoint would only produce a second, more confusing failure. The log text therefore says that the server is already running or has not been fully stopped.

Stop and CleanUp need separate try blocks, because one failing must not prevent the other. The order stays as it is, listener first and context second, so that requests stop arriving before the thing that supports them goes away. The Stop failure keeps its current message. The CleanUp failure gets its own, since after the separation a shared text would no longer say which half went wrong.

Take a start where the endpoint is already occupied. Under the present lines, Initialise succeeds, Start throws, the error is logged, and the context remains initialised until somebody calls StopServer. There Stop runs first, and if it throws, CleanUp never happens. Under the new lines, both flags are true when Start throws; the error is logged first, then Stop and CleanUp are each attempted. If both return, both flags are false, and a later StartServer runs Initialise again, skips Init because it succeeded before, and calls Start.

Now take StopServer on a server that was never started. The present lines call Stop once and CleanUp once regardless. With the new lines both flags are false, so neither is called and nothing is logged. Calling StartServer twice in a row also changes: today Initialise runs twice and Init is invoked a second time, whereas afterwards the second call logs an info message and leaves the running server alone. That last part matters, because with rollback in place a failing second start would otherwise tear down the first.

The flags are read and written by both public methods, and a host may well start the server on one thread and shut it down on another. I hold one lock around the whole of a start and the whole of a release, so a stop that arrives mid-start waits and then releases a complete state. The cost is that a slow Initialise delays the stop. I also have to be sure that no implementation of the context waits on another thread that calls back into these two methods; that is unlikely, but worth checking.

The public surface does not change: StartServer and StopServer keep their signatures, and failures in these steps are still logged rather than thrown. Callers who need to know whether the start worked are no better informed than before, and I leave that alone because it is a question of contract, not of releasing resources. The header, the class summary and the method summary should describe the new behaviour, since the old header ties the clean-up to a simple stop and says nothing about releasing anything after a failed start.

Tests should use a fake hosting context that counts Initialise and CleanUp and can be told to throw. When Initialise throws, CleanUp should be called once and a following StopServer should not call it again. When CleanUp throws during a stop, the next StopServer should call it once more. A stop without a start should leave both counts at 0. A real listener test on a free local port should cover start, stop and start again, because that is where the assumption about the base class is proved or refuted.

@@ -3,8 +3,9 @@
  * from a child Unity container. The constructor applies the ServiceStack licence and creates the
  * child container. Configure, which the base Init calls, points Funq at that container first.
  * StartServer does nothing unless the Enabled setting is on; otherwise it initialises the hosting
- * context, then initialises and starts the host on the configured endpoint. StopServer stops the
- * host, then cleans up the context. Exceptions from starting or stopping are logged, not thrown.
+ * context, then initialises the host (once only) and starts it on the configured endpoint. A start
+ * that fails releases what it had taken. StopServer stops the host, then cleans up the context,
+ * each only if it is held. Exceptions from starting or stopping are logged, not thrown.
  */
 using System;
 using System.Reflection;
@@ -29,7 +30,8 @@
 	using Microsoft.Practices.Unity;
 		
 	/// <summary>
-	/// Defines a HTTP server that provides interoperability using JSON
+	/// Defines a HTTP server that provides interoperability using JSON. Start and stop may be
+	/// called from any thread, and repeated calls are harmless.
 	/// </summary>
 	public class HttpServer : ServiceStack.AppSelfHostBase, IHttpServer
 	{
@@ -43,6 +45,16 @@
 
 		private readonly IUnityContainer m_UnityContainer;
 		private readonly IHttpServerHostingContext m_ServerContext;
+
+		// Guards the flags below, so that a start and a stop never overlap.
+		private readonly object m_LifecycleLock = new object();
+
+		// True once Init has succeeded. Stopping does not reset it; the host is reused.
+		private bool m_HostInitialised;
+
+		// Each is true from just before its step is taken until its release has succeeded.
+		private bool m_ContextActive;
+		private bool m_ListenerActive;
 
 		#endregion
 
@@ -78,7 +90,7 @@
 		}
 
 		///<summary>
-		/// Starts the server
+		/// Starts the server, unless it is already running or has not been fully stopped
 		///</summary>
 		public void StartServer()
 		{
@@ -90,12 +102,39 @@
 				return;
 			}
 
+			lock (m_LifecycleLock)
+			{
+				if (m_ContextActive || m_ListenerActive)
+				{
+					Logger.Info("HTTP Interop server is already running or has not been fully stopped");
+					return;
+				}
+
+				AcquireResources();
+			}
+		}
+
+		/// <summary>
+		/// Initialises the context and starts the host, undoing the steps taken if one fails
+		/// </summary>
+		private void AcquireResources()
+		{
 			try
 			{
 				// The context is initialised before Init and Start, so it is ready before the
-				// endpoint accepts requests.
+				// endpoint accepts requests. The flags are set before their steps, because a step
+				// that throws may already have taken something.
+				m_ContextActive = true;
 				m_ServerContext.Initialise();
-				Init().Start(Settings.Default.HttpEndpoint);
+
+				if (!m_HostInitialised)
+				{
+					Init();
+					m_HostInitialised = true;
+				}
+
+				m_ListenerActive = true;
+				Start(Settings.Default.HttpEndpoint);
 				Logger.Info(x => x.Message("HTTP Interop server is listening on endpoint {0}", Settings.Default.HttpEndpoint));
 			}
 			catch (Exception e)
@@ -103,21 +142,52 @@
 				// The exception is only logged, so a caller of StartServer is not told that the
 				// server failed to start.
 				Logger.Error(x => x.Message("An unexpected exception occured when attepting to start the HTTP interop server").Exception(e));
+
+				// Logged first, so the cause precedes any failure to release.
+				ReleaseResources();
 			}
 		}
 
 		public void StopServer()
 		{
+			lock (m_LifecycleLock)
+			{
+				ReleaseResources();
+			}
+		}
+
+		/// <summary>
+		/// Stops the listener and cleans up the context, as far as each is held. A step that fails
+		/// keeps its flag, so the next StopServer tries it again.
+		/// </summary>
+		private void ReleaseResources()
+		{
 			try
 			{
-				Stop();
-				// CleanUp runs only if Stop returned without throwing.
-				m_ServerContext.CleanUp();
+				if (m_ListenerActive)
+				{
+					Stop();
+					m_ListenerActive = false;
+				}
 			}
 			catch (Exception e)
 			{
 				Logger.Error(x => x.Message("An unexpected exception occured when attempting to stop the server").Exception(e));
 			}
+
+			// A separate block, so CleanUp is attempted even if Stop threw.
+			try
+			{
+				if (m_ContextActive)
+				{
+					m_ServerContext.CleanUp();
+					m_ContextActive = false;
+				}
+			}
+			catch (Exception e)
+			{
+				Logger.Error(x => x.Message("An unexpected exception occured when cleaning up the hosting context").Exception(e));
+			}
 		}
 	}
 }
